When login, token refresh or password change fails because a dependency is briefly unavailable, such as a timeout or a temporary database error, the client cannot tell. Login and refresh answer 500 as if the server were broken. Password change answers 400, which blames the caller's input. Such temporary failures should give 503 on all three endpoints, with a fixed Persian message in the usual Message field and a Retry-After header of five seconds, even when the timeout is wrapped in another exception. Existing 401 answers, and the 500 and 400 answers for all other failures, must stay as they are.

Each of the three actions sorts failures into two groups. One named exception type becomes 401, and a final catch of Exception takes everything else. That final catch gives 500 with a fixed text in login and refresh, and 400 with the exception's own message in password change. No group covers a failure that is nobody's fault and likely to pass, so a timeout lands wherever the fallback points.

The effect is worst in password change. If ChangePasswordAsync throws a TimeoutException with the message "The operation has timed out.", the caller gets 400 and that text. A 400 says the request itself is wrong and that sending it again is pointless, which is the opposite of the truth. In login the same exception gives 500, which is less misleading but still gives a client no reason to wait and try again. The status that fits is 503, and Retry-After is the standard way to say how long to wait.

I want one definition of "temporary" shared by all three actions, because three separate lists of exception types would soon drift apart. A small predicate, IsTransient, fits: it accepts a TimeoutException, or a DbException whose own IsTransient property is true. Both types come from the standard library, so the controller learns nothing about which database or data access layer sits behind the service. I considered treating every DbException as temporary, but a constraint violation or a malformed statement is also a DbException, and inviting a retry for those would be wrong.

The predicate has to look beyond the outermost exception. Data access layers commonly wrap the provider's error in one of their own, and a timed-out HttpClient call surfaces as a TaskCanceledException with a TimeoutException inside. So I follow InnerException until it runs out and stop at the first match. An InvalidOperationException wrapping a TimeoutException gives 500 from login today and gives 503 afterwards. An InvalidOperationException with nothing inside matches nothing and still reaches the 500 with the same text, or in password change the 400 with its own message.

Order matters. I place the new catch after the specific 401 catch and before the general one, with the predicate as an exception filter. A SecurityTokenException that happens to carry a TimeoutException inside therefore stays a 401 with its own message, as now. It could be argued that such a case is really an outage, but changing what a 401 means is a different decision, and clients probably react to that status by sending the user back to login. Using a filter also means that a failure which does not match simply falls through to the existing last catch, so neither fallback needs touching.

The response is built in one helper, so the status, the body and the header cannot differ between endpoints. The body keeps the same shape as the other errors, an object with a Message property, so a client that shows that field goes on working. The text is fixed and Persian like the neighbouring ones, and it asks the user to try again shortly. Five seconds is a judgement: long enough to spare a struggling database, short enough for a person waiting at a login form. The header is set on Response just before the result is returned, when nothing has been written yet.

Two limits deserve to be stated. DbException.IsTransient is false unless the provider overrides it, so how many database errors qualify depends on the provider in use; that still has to be checked, and a provider that never sets it would only be covered for plain timeouts. Also, a timeout does not prove that the work was not done. A password change may have gone through before the reply was lost, in which case a retry with the old password would probably be refused. The old 400 had the same uncertainty, so 503 makes nothing worse there, and the controller has no means of resolving it.

Callers will notice one thing: a temporary failure that used to be 500, or 400 for password change, is now 503 with Retry-After. A client that treats every 5xx alike sees no practical difference in login and refresh. The comments inside each action and at the top of the file describe the status mapping in words, and they would become false, so they have to mention the new case as well.

Tests should pin down, for each action, that a TimeoutException from the service gives 503 with Retry-After of 5, and that a wrapped one does too. They should also check a DbException with IsTransient true and one with it false, the latter still reaching the fallback. A SecurityTokenException wrapping a timeout should remain 401. Because the helper writes to Response, a controller built directly in a unit test needs a ControllerContext with an HttpContext for the 503 cases.

@@ -2,9 +2,10 @@
  * Exposes login, token refresh and password change as POST endpoints under api/auth. Each endpoint
  * forwards its request body to the injected IAuthService and turns that service's exceptions into
  * HTTP results. Only change-password requires an authenticated caller; login and refresh-token are
- * open. Each action maps one specific exception type to 401 and sends everything else to a
- * fallback status.
+ * open. Each action maps one specific exception type to 401 and transient failures to 503, and
+ * sends everything else to a fallback status.
  */
+using System.Data.Common;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Quanobex.Identity.Application.DTOs;
@@ -28,7 +29,8 @@
     public async Task<IActionResult> Login([FromBody] LoginRequest request)
     {
         // An UnauthorizedAccessException becomes 401 with a fixed message that is the same
-        // whatever the cause. Every other exception becomes 500 without any details.
+        // whatever the cause. A transient failure becomes 503, and every other exception becomes
+        // 500 without any details.
         try
         {
             var response = await _authService.LoginAsync(request);
@@ -37,6 +39,10 @@
         catch (UnauthorizedAccessException)
         {
             return Unauthorized(new { Message = "نام کاربری یا رمز عبور اشتباه است." });
+        }
+        catch (Exception ex) when (IsTransient(ex))
+        {
+            return ServiceUnavailable();
         }
         catch (Exception)
         {
@@ -48,8 +54,8 @@
 
     public async Task<IActionResult> RefreshToken([FromBody] RefreshTokenRequest request)
     {
-        // The SecurityTokenException's own message is returned with 401, while any other failure
-        // gives 500 with a fixed message.
+        // The SecurityTokenException's own message is returned with 401. A transient failure
+        // gives 503, while any other failure gives 500 with a fixed message.
         try
         {
             var response = await _authService.RefreshTokenAsync(request);
@@ -58,6 +64,10 @@
         catch (Microsoft.IdentityModel.Tokens.SecurityTokenException ex)
         {
             return Unauthorized(new { ex.Message });
+        }
+        catch (Exception ex) when (IsTransient(ex))
+        {
+            return ServiceUnavailable();
         }
         catch (Exception)
         {
@@ -70,7 +80,7 @@
     public async Task<IActionResult> ChangePassword([FromBody] ChangePasswordRequest request)
     {
         // Unlike the other actions, an unexpected exception here gives 400 carrying the
-        // exception's message rather than 500.
+        // exception's message rather than 500. Transient failures give the same 503 as elsewhere.
         try
         {
             await _authService.ChangePasswordAsync(request);
@@ -80,9 +90,35 @@
         {
             return Unauthorized(new { ex.Message });
         }
+        catch (Exception ex) when (IsTransient(ex))
+        {
+            return ServiceUnavailable();
+        }
         catch (Exception ex)
         {
             return BadRequest(new { ex.Message });
         }
     }
+
+    // A failure is transient when it, or any exception wrapped inside it, is a timeout or a
+    // database error that the provider itself marks as transient.
+    private static bool IsTransient(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is TimeoutException or DbException { IsTransient: true })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Tells the client that the same request may succeed shortly. Retry-After is in seconds.
+    private IActionResult ServiceUnavailable()
+    {
+        Response.Headers["Retry-After"] = "5";
+        return StatusCode(503, new { Message = "سرویس موقتاً در دسترس نیست. لطفاً کمی بعد دوباره تلاش کنید." });
+    }
 }
